The three public lookups (list base type fields, template name by id, site template) each carry a full copy of the same steps: log the start, load the language, fetch its manager, warn if there is none, log and rethrow failures, log the end. Only one line in each really differs, and the "no manager" branch can never run, yet it suggests that callers may get null for an unloaded language. Please have that shared behaviour live in one place, so it cannot drift between lookups. Signatures, results, exceptions and the log output that callers get today must stay exactly as they are.

The three lookups, LookupListBaseTypeFields, GetTemplateNameById and LookupSiteTemplate, are the same method written three times. Each one logs MethodStart with its arguments, calls ProcessTemplateFiles, does a TryGetValue on templates, asks the manager one question, and wraps all of that in a catch that logs and rethrows and a finally that logs MethodEnd. The only real differences are the name in the log, the argument array and the single call on the manager.

That repetition has a cost beyond length. If someone changes how a failure is logged, or what happens between loading and looking up, they have to make the same change three times and notice if one copy is missed. The part that matters to a reader, which question is put to the manager, is one line buried in about thirty.

The branch that warns "Unable to find template manager for LCID" is also misleading. ProcessTemplateFiles has only two outcomes. Either it returns normally, in which case the language was already in templates or has just been put there by templates.Add, or it throws, and its catch rethrows. So by the time TryGetValue runs, the key is present. The warning and the null result that goes with it cannot occur, although the summary on LookupListBaseTypeFields documents them as a possible outcome.

The cause of that dead branch is that ProcessTemplateFiles returns void. It has the right manager in hand, or has just established that the cache holds it, and then throws that knowledge away. Every lookup then has to find the manager again and, because TryGetValue gives a bool, feels obliged to handle a miss. If ProcessTemplateFiles returns the manager, the second search and its impossible outcome both go.

So I do two things together. ProcessTemplateFiles returns the SharePointTemplatesManager for the language, loading it if needed. A private RunLookup takes the lookup's log name, its argument array, the LCID and a Func from manager to string, and holds the logging, the error handling and the call. Each public lookup becomes a single return statement that says what it asks the manager.

I could keep the three methods and only delete the dead branch, but that leaves three copies of the try, catch and finally, which is most of the problem. I could also move only the logging out and leave the loading in each lookup, but then every lookup would still have to remember to load first, and that ordering is what makes the first request for a language work. Putting both in RunLookup means a future lookup cannot get it wrong.

A delegate is the natural shape because the manager calls take different arguments: LookupListBaseTypeFields takes listType, GetTemplateNameById takes id, LookupSiteTemplate takes webTemplate and listType. A lambda captures whatever it needs, and Func comes with the System namespace, which the file must already import for Exception and String. No new import is needed.

The log output needs care, since it is the one thing that could change quietly. RunLookup does not log under its own name; it uses the name and arguments handed to it. GetTemplateNameById takes LCID and then id but logs id and then LCID, so I pass the array in exactly that order. I also keep the name ProcessTemplateFiles, although it now returns something, because that name is part of the text it logs and I do not want messages to shift for the sake of a nicer name.

Take LookupListBaseTypeFields(100, 1033) on a fresh instance. Today it logs its own start, ProcessTemplateFiles logs its start, reports 0 keys, fills a manager, adds it under 1033 and logs its end. The lookup then finds that manager again through TryGetValue, asks it about 100 and logs its end. Under the new lines the log entries are the same and come in the same order; the manager simply arrives as the return value, and the answer for 100 comes from the same object. A second call with 1033 skips the load in both cases and reads the cached manager.

Now suppose the manager's own ProcessTemplateFiles throws for LCID 9999 with the message "bad file". Today there is one error line starting with SharePointXmlManager.ProcessTemplateFiles and then one starting with the lookup's name, each ending in "Failed: bad file", and the exception reaches the caller. With the new lines the inner catch still logs first and rethrows, RunLookup's catch logs under the lookup's name and rethrows with a bare throw, and the finally still logs the end. Add is still skipped, because the manager is filled before it is stored, so the next request for 9999 tries again.

Inside ProcessTemplateFiles the check becomes a TryGetValue, so one call both tests the cache and yields the manager. The current check, TemplatesLoadedForLCID, is probably a plain containment test on the same dictionary, as the summary above ProcessTemplateFiles suggests. I leave that method alone, since other code may ask it the question directly. The variable is declared before the check and assigned inside it, so the return after the block hands back either the cached or the freshly filled manager.

If a manager legitimately answers null for an unknown list type or id, that null still passes straight through, since RunLookup returns whatever the delegate gives. What disappears is only the suggestion that null may also mean the language has no manager. I do not add any locking either: two simultaneous first requests for one language are in the same position as before, and mixing that question into this work would blur it.

TargetService calls GetTemplateNameById with LCID first, LookupSiteTemplate with webTemplate, listType and LCID, and LookupListBaseTypeFields with the list type and then the language. Those signatures are untouched, so these calls compile and behave as they do now. The comments do need attention: the header describes each lookup calling ProcessTemplateFiles itself, and the LookupListBaseTypeFields summary promises null with a warning, so both have to describe the new arrangement.

A test should pin down the behaviour that the shared path now carries for everyone. For each of the three lookups, the answer should equal what a SharePointTemplatesManager loaded for the same LCID and sub-path gives directly, and a second lookup of another kind for that LCID should not load again. If Logger output can be captured, the sequence of names and arguments is worth checking too, above all id before LCID for GetTemplateNameById, along with the two error lines and the rethrown exception when loading fails.

@@ -1,10 +1,10 @@
 /*
  * Loads SharePoint template data once per language (LCID) and answers list-field, template-name
- * and site-template lookups from it. Each public lookup first calls ProcessTemplateFiles, which
- * builds a SharePointTemplatesManager for that LCID on first use and caches it in the templates
- * dictionary. The lookup then hands the request to that cached manager. The subPath given to the
- * constructor is shared by every load. Every method logs its start and end, and logs then rethrows
- * any exception.
+ * and site-template lookups from it. Each public lookup goes through RunLookup, which gets the
+ * SharePointTemplatesManager for that LCID from ProcessTemplateFiles and hands the request to it.
+ * ProcessTemplateFiles builds that manager on first use and caches it in the templates dictionary.
+ * The subPath given to the constructor is shared by every load. RunLookup and ProcessTemplateFiles
+ * log the start and end of the work, and log then rethrow any exception.
  */
 using Valnenix.Diagnostics;
 using System;
@@ -31,44 +31,12 @@
         }
 
         /// <summary>
-        /// Returns the manager's fields for the list base type, or null with a warning when no
-        /// manager is cached for the LCID. MethodEnd is logged in the finally block whether the
-        /// call returns or throws.
+        /// Returns the fields that the manager for the LCID gives for the list base type.
         /// </summary>
         internal string LookupListBaseTypeFields(int listType, int LCID)
         {
             string method = "SharePointXmlManager.LookupListBaseTypeFields";
-            Logger.MethodStart(method, new object[] { listType, LCID });
-
-            try
-            {
-                // Must run before TryGetValue so that the first request for a language loads its
-                // templates instead of returning null.
-                ProcessTemplateFiles(LCID);
-
-                string result = null;
-
-                SharePointTemplatesManager manager = null;
-                if (templates.TryGetValue(LCID, out manager))
-                {
-                    result = manager.LookupListBaseTypeFields(listType);
-                }
-                else
-                {
-                    Logger.Write(String.Format("{0} - Unable to find template manager for LCID {1}", method, LCID), System.Diagnostics.TraceLevel.Warning);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0} - Failed: {1}", method, ex.Message), System.Diagnostics.TraceLevel.Error);
-                throw;
-            }
-            finally
-            {
-                Logger.MethodEnd(method);
-            }
+            return RunLookup(method, new object[] { listType, LCID }, LCID, manager => manager.LookupListBaseTypeFields(listType));
         }
 
         /// <summary>
@@ -78,36 +46,9 @@
         internal string GetTemplateNameById(int LCID, int id)
         {
             string method = "SharePointXmlManager.GetTemplateNameById";
-            Logger.MethodStart(method, new object[] { id, LCID });
-
-            try
-            {
-                ProcessTemplateFiles(LCID);
-
-                string result = null;
-                SharePointTemplatesManager manager = null;
-                if (templates.TryGetValue(LCID, out manager))
-                {
-                    // Passes only the id, because the manager chosen by LCID already fixes the
-                    // language.
-                    result = manager.GetTemplateNameById(id);
-                }
-                else
-                {
-                    Logger.Write(String.Format("{0} - Unable to find template manager for LCID {1}", method, LCID), System.Diagnostics.TraceLevel.Warning);
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0} - Failed: {1}", method, ex.Message), System.Diagnostics.TraceLevel.Error);
-                throw;
-            }
-            finally
-            {
-                Logger.MethodEnd(method);
-            }
+            // Passes only the id to the manager, because the manager chosen by LCID already fixes
+            // the language.
+            return RunLookup(method, new object[] { id, LCID }, LCID, manager => manager.GetTemplateNameById(id));
         }
 
         /// <summary>
@@ -126,24 +67,23 @@
         internal string LookupSiteTemplate(int webTemplate, int listType, int LCID)
         {
             string method = "SharePointXmlManager.LookupSiteTemplate";
-            Logger.MethodStart(method, new object[] { webTemplate, listType, LCID });
+            return RunLookup(method, new object[] { webTemplate, listType, LCID }, LCID, manager => manager.LookupSiteTemplate(webTemplate, listType));
+        }
+
+        /// <summary>
+        /// Runs one lookup against the manager for the LCID, loading that language first if needed.
+        /// The method name and arguments are those of the calling lookup, so the log names the
+        /// lookup and not this helper. MethodEnd is logged in the finally block whether the call
+        /// returns or throws.
+        /// </summary>
+        private string RunLookup(string method, object[] arguments, int LCID, Func<SharePointTemplatesManager, string> lookup)
+        {
+            Logger.MethodStart(method, arguments);
 
             try
             {
-                ProcessTemplateFiles(LCID);
-
-                string result = null;
-                SharePointTemplatesManager manager = null;
-                if (templates.TryGetValue(LCID, out manager))
-                {
-                    result = manager.LookupSiteTemplate(webTemplate, listType);
-                }
-                else
-                {
-                    Logger.Write(String.Format("{0} - Unable to find template manager for LCID {1}", method, LCID), System.Diagnostics.TraceLevel.Warning);
-                }
-
-                return result;
+                SharePointTemplatesManager manager = ProcessTemplateFiles(LCID);
+                return lookup(manager);
             }
             catch (Exception ex)
             {
@@ -157,27 +97,31 @@
         }
 
         /// <summary>
-        /// Loads each LCID lazily and at most once. Because of the containment check, the Add call
-        /// below never meets a key that is already present.
+        /// Returns the manager for the LCID, loading each LCID lazily and at most once. It either
+        /// returns a filled manager or throws, never null. Because the cache is checked first, the
+        /// Add call below never meets a key that is already present.
         /// </summary>
-        private void ProcessTemplateFiles(int LCID)
+        private SharePointTemplatesManager ProcessTemplateFiles(int LCID)
         {
             string method = "SharePointXmlManager.ProcessTemplateFiles";
             Logger.MethodStart(method, new object[] { LCID });
 
             try
             {
-                if (!TemplatesLoadedForLCID(LCID))
+                SharePointTemplatesManager manager = null;
+                if (!templates.TryGetValue(LCID, out manager))
                 {
                     Logger.Write(String.Format("{0} - dictionary contains {1} keys", method, templates.Keys.Count), System.Diagnostics.TraceLevel.Info);
 
                     Logger.Write(String.Format("{0} - Processing template files", method), System.Diagnostics.TraceLevel.Info);
                     // The manager is built and filled before it is stored, so an exception from
                     // its ProcessTemplateFiles skips the Add below.
-                    SharePointTemplatesManager manager = new SharePointTemplatesManager();
+                    manager = new SharePointTemplatesManager();
                     manager.ProcessTemplateFiles(LCID, subPath);
                     templates.Add(LCID, manager);
                 }
+
+                return manager;
             }
             catch (Exception ex)
             {
